A feature descriptor that derives its values from the attributed properties of its feature type gets the list wrong in two cases. If the feature type is an interface, attributed members it inherits from other interfaces are missing. If a feature redeclares an inherited attributed member under the same name but with another type, the member is listed twice and every later value index moves up by one.

Each attributed member should be described exactly once, inherited ones included, with the most derived declaration winning. Affected descriptors will report a different value count and different value indices; all others must stay as they are.

The descriptor turns a feature type into a list of values in CreateFeatureInfos: it takes typeof(T).GetProperties(), looks up the FeatureMemberAttribute on each property, drops those without one, sorts by Index and creates one FeatureMemberInfo per property. The position in that list is the value index, so a missing or surplus entry does more than spoil a listing. It changes which member every later index points to.

The weak spot is the very first step. GetProperties() is treated as if it answered "which members does this feature have", but reflection answers a slightly different question, and the difference shows in two situations that the constraint where T : IFeature permits.

The first is an interface as T. For a class, GetProperties() includes public properties of base classes. For an interface it returns only what that interface itself declares; members of the interfaces it extends are not reported at all. Take IBox with Min at index 0 and Max at index 1, and IFilledBox, which extends IBox and adds Fill at index 2. A descriptor for IFilledBox today gets a list of one entry, with Fill at position 0. Min and Max are silently absent, although both carry the attribute and any implementation has to supply them.

The second is a redeclared member. When a derived type declares a property with new and keeps the type, reflection already hides the base one. When the type differs, the two signatures differ and both come back. Suppose Measured has a double Amount at index 0 and a string Unit at index 1, and a derived class redeclares Amount as a long, again at index 0. The present lines produce Amount, Amount, Unit: three entries, with Unit at position 2 instead of 1.

That matters outside this class. The colouring code compares a chosen value index against the descriptor's value count before using it, and the classifier builds references from a feature id and a value index. Both trust that the numbers match what the feature delivers. With a duplicated Amount, an index of 2 would probably pass such a check although the feature has only two real values.

I want the collection of properties to be right before anything is sorted, so I put it in a helper, GetMemberProperties, and leave the rest of CreateFeatureInfos alone. For an interface it appends the properties of everything in GetInterfaces(). That call already returns the whole inherited set, each interface once, so I need no recursion and a diamond of interfaces does not produce the same property twice.

Redeclaration has to be handled in the same step, because pulling in inherited interfaces makes it more likely: an interface that redeclares Value with new would now meet the Value it hides. The rule is the same for classes and interfaces. A property is superseded if another one has the same name and is declared by a different type that derives from, or extends, the first one's declaring type. IsAssignableFrom on the declaring types expresses exactly that for both kinds.

The obvious shortcut would be to group by name and keep one property per name. I decide against it because two unrelated interfaces may each declare an attributed Value, with neither hiding the other. Collapsing those would drop a member on the strength of its name alone. Comparing declaring types keeps both, which is the honest answer when no declaration is more derived.

Another option is to remove entries that share an Index. That would be wrong as well: two different members with the same Index are an oversight by the feature's author, but today both are listed, and dropping one would lose a value. I also do not want to throw in that situation, since descriptors that construct fine now would start to fail. Equal indices therefore keep going through the same OrderBy, which is stable.

There is one subtle choice about order of work. I filter for the attribute first and look for superseded properties only among those that carry it. If a derived class redeclares Amount with another type but without the attribute, the attributed base property is listed today, and it should stay listed. Were I to apply the hiding rule to all properties, that value would vanish and the indices behind it would move, which nobody has asked for.

For the examples, the new lines give the following. IFilledBox yields Min, Max, Fill at positions 0, 1 and 2, because the inherited properties join the candidates and the existing sort by Index puts them in place. The derived Measured class yields Amount and Unit, two entries, with the long Amount kept, since its declaring type derives from Measured. A plain class without redeclared members runs through the same GetProperties() call and loses nothing in the second filter, so its list is what it was.

The changed indices deserve some care. A stored reference to a descriptor of an affected kind would afterwards point at a different member. I accept that, because the old positions were the defect, but it still has to be checked whether any shipped feature falls into either group. Descriptors that hand their own list to the other constructor are not touched, as that path never reaches the reflection code.

The comment on GetFeatureMemberInfos also needs correcting. It claims the list is always ordered by the attribute's Index, yet that holds only for the list derived from T; a list given to the constructor is stored as it is. Since the position is the value index in both cases, I state both there and at the constructor parameter. The description of T and the constructor that derives the list should say that inherited members count too, so that an author of a feature interface knows what to expect.

Tests should pin down the list through GetFeatureMemberInfos for small feature types: an interface extending another, a diamond of interfaces where the shared member appears once, a class redeclaring a member with another type, and the same on interfaces. Two further cases guard the boundaries: a redeclaration without the attribute, where the base member must remain, and two unrelated interfaces with an equally named member, where both must remain. An ordinary class with indices 2, 0 and 1 should still come out as 0, 1, 2.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Abstract base class of feature descriptors.
     /// </summary>
-    /// <typeparam name="T">Type which describes the feature.</typeparam>
+    /// <typeparam name="T">
+    /// Type which describes the feature. This can be a class, a struct or an interface; members
+    /// inherited from base classes or base interfaces belong to the feature as well.
+    /// </typeparam>
     public abstract class FeatureDescriptor<T> : IFeatureDescriptor<T>, ISortableFeatureDescriptor where T : IFeature
     {
         /// <summary>
@@ -39,6 +42,11 @@
         /// </summary>
         /// <param name="id">Unique identifier of the feature.</param>
         /// <param name="name">Human readable name of the feature.</param>
+        /// <remarks>
+        /// The values of the feature are derived from the properties of <typeparamref name="T"/>
+        /// which carry a <see cref="FeatureMemberAttribute"/>, including inherited ones. Each member
+        /// is described once, even if a derived type redeclares it with another type.
+        /// </remarks>
         protected FeatureDescriptor(string id, string name)
             : this(id, name, CreateFeatureInfos())
         {
@@ -55,7 +63,10 @@
         /// </summary>
         /// <param name="id">Unique identifier of the feature.</param>
         /// <param name="name">Human readable name of the feature.</param>
-        /// <param name="featureMemberInfos">Member information of the feature.</param>
+        /// <param name="featureMemberInfos">
+        /// Member information of the feature. The list is used as given, so the position of an entry
+        /// is its value index.
+        /// </param>
         protected FeatureDescriptor(string id, string name, IReadOnlyList<FeatureMemberInfo> featureMemberInfos)
         {
             Id = id;
@@ -88,8 +99,9 @@
         public virtual bool IsScopeSupported(ScopeDescription scope) => true;
 
         /// <summary>
-        /// Returns the list built at construction, ordered by each member attribute's Index, so
-        /// value index i refers to the i-th entry here.
+        /// Returns the member list of this descriptor; value index i refers to the i-th entry here.
+        /// A list derived from the feature type is ordered by each member attribute's Index, a list
+        /// passed to the constructor keeps the order it was given in.
         /// </summary>
         public IReadOnlyList<FeatureMemberInfo> GetFeatureMemberInfos()
         {
@@ -125,11 +137,12 @@
         /// <summary>
         /// Only properties carrying a FeatureMemberAttribute become values, sorted by the
         /// attribute's Index; for example, members with indices 2, 0 and 1 end up in the order 0,
-        /// 1, 2.
+        /// 1, 2. Inherited members take part in the same order as the ones declared by the feature
+        /// type itself.
         /// </summary>
         private static IReadOnlyList<FeatureMemberInfo> CreateFeatureInfos()
         {
-            var properties = typeof(T).GetProperties();
+            var properties = GetMemberProperties();
 
             return properties
                 .Select(property => (property, FeatureMemberAttribute: Attribute.GetCustomAttribute(property, typeof(FeatureMemberAttribute), true) as FeatureMemberAttribute))
@@ -138,5 +151,48 @@
                 .Select(p => FeatureMemberInfo.CreateFromAttribute(p.property.Name, p.FeatureMemberAttribute))
                 .ToList();
         }
+
+        /// <summary>
+        /// Collects the properties of the feature type which carry a FeatureMemberAttribute, each
+        /// member once. If a member is redeclared, only the most derived declaration is returned.
+        /// </summary>
+        /// <returns>Attributed properties in no particular order.</returns>
+        private static IReadOnlyList<PropertyInfo> GetMemberProperties()
+        {
+            var featureType = typeof(T);
+            IEnumerable<PropertyInfo> properties = featureType.GetProperties();
+
+            if (featureType.IsInterface)
+            {
+                // Reflection reports inherited properties for classes only. For an interface the
+                // members of all extended interfaces have to be added explicitly.
+                properties = properties.Concat(featureType.GetInterfaces().SelectMany(i => i.GetProperties()));
+            }
+
+            // Only attributed properties compete with each other: a redeclaration without the
+            // attribute does not remove the inherited value.
+            var members = properties
+                .Where(property => Attribute.IsDefined(property, typeof(FeatureMemberAttribute), true))
+                .ToList();
+
+            return members
+                .Where(property => !members.Any(other => IsRedeclaredBy(property, other)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a property is hidden by a property of the same name in a more derived
+        /// type. Reflection returns both of them if their types differ. Equally named properties of
+        /// unrelated interfaces do not hide each other.
+        /// </summary>
+        /// <param name="property">Property which might be hidden.</param>
+        /// <param name="other">Property which might hide it.</param>
+        /// <returns>True if <paramref name="other"/> replaces <paramref name="property"/>.</returns>
+        private static bool IsRedeclaredBy(PropertyInfo property, PropertyInfo other)
+        {
+            return other.Name == property.Name
+                && other.DeclaringType != property.DeclaringType
+                && property.DeclaringType.IsAssignableFrom(other.DeclaringType);
+        }
     }
 }
